The address book entry dialog saves a 号码 even when the book already holds it, so repeats slip in unnoticed. When a newly typed number is already in the book, the user should be told which 类别 has it and choose whether to save anyway. Leaving an entry's number unchanged should raise no question.

When the user saves, btnSave_Click goes straight to building its parameters from the trimmed text of myComboBox1 and myTextBox1, and the insert or update follows. Nothing compares the number with the entries the book already has. The dialog does hold the address book table in DtTable, but uses it only to offer categories, so the information needed for a warning is already at hand when the save starts.

I want a question rather than a refusal. Entries carry a 类别, so the same number may well be kept under two categories on purpose, and a hard block would stop something that works today. Looking in DtTable also avoids another database query. The price is that an entry stored elsewhere since the table was loaded goes unnoticed, which I accept for a hint of this kind. The lookup relies on DtTable having a 号码 column; the edited row has one and probably comes from the same table, but that still has to be checked. The caller passes its address book table both when adding and when editing, with a null row when adding.

Editing needs care, because the entry's own row would match itself. If the trimmed number equals the one in Dr, I skip the search, so changing only the category never prompts. Any match after that must be a different entry, and no id comparison is needed. A blank number and a null table also skip the search and save as they do now. Both sides are trimmed, and Select() with no arguments returns only current rows, so deleted ones cause no trouble.

Suppose the book has 1001 under 客户. Typing " 1001 " for a new entry goes directly to the insert today; now the question names 客户, Yes continues to the save, and No returns before the parameters are built, leaving the dialog open with its text. Typing 1002, absent from the book, saves without a question in both cases. A test should pin down those two, plus an edit that keeps 1001 and an edit that changes 1002 to 1001. The header comment has to mention the question too, since saving no longer always runs the statement.

@@ -1,7 +1,8 @@
 /*
  * An edit dialog for one HZ_TXL entry. The constructor keeps the row (null when adding), the
- * address book table used to offer categories, and the mode. LoadEntry fills the category combo
- * box and, when editing, the entry's fields. btnSave runs a parameterized insert or update and
+ * address book table used to offer categories and to spot repeated numbers, and the mode.
+ * LoadEntry fills the category combo box and, when editing, the entry's fields. btnSave asks
+ * first if the number is already in the book, then runs a parameterized insert or update and
  * sets DialogResult to OK, which closes the modal dialog.
  */
 using System;
@@ -52,9 +53,23 @@
             myTextBox1.Text = Dr["号码"].ToString();
         }
 
+        /// <summary>The entry of the address book that already has this 号码, or null.</summary>
+        private DataRow FindSameNumber(string number)
+        {
+            // A blank number, or the one the edited entry already has, is not a new repeat.
+            if (DtTable == null || number == "" || (Dr != null && Dr["号码"].ToString().Trim() == number)) return null;
+            foreach (DataRow r in DtTable.Select())
+                if (r["号码"].ToString().Trim() == number) return r;
+            return null;
+        }
+
         /// <summary>保存: a new entry of the address book (HZ_TXL), or the entry edited.</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A number may be wanted in two categories, so this asks and does not refuse.
+            DataRow same = FindSameNumber(myTextBox1.Text.Trim());
+            if (same != null && MessageBox.Show(this, "号码 " + myTextBox1.Text.Trim() + " 已在类别“" + same["类别"].ToString() + "”中，仍要保存吗？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // In ADD mode @id is 0 and the insert does not use it. In edit mode Dr must not be
             // null, since its "id" is read here.
             var ps = new[] { new System.Data.SqlClient.SqlParameter("@fz", myComboBox1.Text.Trim()), new System.Data.SqlClient.SqlParameter("@sj", myTextBox1.Text.Trim()),
